The outline polygon of an ellipse gets between 10 and 50 points per quarter arc, chosen from the horizontal radius alone. Large ellipses therefore drift visibly from the true curve near their left and right ends, while tiny ones carry points they do not need. Code using the outline should be able to state how far the polygon may stray from the ellipse and get about as many points as that takes, within a sane upper limit. Ellipses drawn with the mouse should follow the drawing tool's setting. Negative or NaN distances should be refused. Without a setting, outlines must stay as they are.

The number of points on each quarter arc comes from the horizontal radius: `rx` is rounded up, then held between the `Mininum` of 10 and the `Maximum` of 50. That rule says nothing about how close the polygon comes to the curve. Once the horizontal radius passes 50 the count stops growing, so the error simply scales with the figure. At the small end the floor of 10 applies even where a handful of points would already be indistinguishable from the ellipse.

The spacing makes it worse. Both loops advance `x1` by a constant `hstep`, so points are evenly spread along the horizontal axis. Near the left and right ends the curve runs almost vertically, and one horizontal step there covers a long stretch of arc. The points crowd together near the top and bottom of the ellipse, where they are least needed.

A circle in a 2000 by 2000 rectangle shows it. `rx` is 1000, the count is clamped to 50 and `hstep` is 20. The second point of the first arc is at offset (-980, about 199) from the center, after a start at (-1000, 0). The chord between them misses the circle by roughly 5 units. Anything that measures or selects against that polygon works with a visibly flattened side.

Raising the maximum to some larger constant is the obvious shortcut, but it would change the outline of every big ellipse for every user of the class, and it would still only push the limit further out. It would also leave the horizontal spacing alone, so most of the extra points would land in the wrong places. What a caller actually cares about is the error, so I make the error the setting: `OutlineTolerance`, a distance in the units of the figure's rectangle, with 0 meaning the present rule.

When the tolerance is positive I sample at equal angles. An ellipse is a circle stretched along its two axes, so a chord spanning a step of the parameter angle departs from the curve by at most the larger radius times one minus the cosine of half that step. Solving for the step gives a count directly: a quarter of pi divided by the arc cosine of one minus tolerance over radius, rounded up. Using the larger of `rx` and `ry` makes this a safe bound for any proportions, and it finally lets a tall ellipse count by its height.

For the same circle with a tolerance of 0.5, the arc cosine of 0.9995 is about 0.0316, and the division gives about 24.8, so 25 points per arc. The angular step is 3.6 degrees, the second point is at about (-998.0, 62.8), and the gap to the circle is about 0.49. The whole outline has 100 points instead of 200 and is around ten times closer. For a 6 by 6 rectangle with the same tolerance the count is 2 per arc, 8 in all, where the present lines give 40.

The order of the points must not move. The first arc goes from the left end toward (0, ry), so its offsets are `-rx` times the cosine and `ry` times the sine. The second goes from (0, ry) toward the right end, so sine and cosine swap roles. The mirrored points still go into `p4` and `p3` at `number - i`, exactly as they do now, so the walk keeps its direction and the four fixed starting points stay put.

I keep the existing arithmetic for the default case rather than expressing it through angles. The running addition of `hstep` and the square root produce particular floating-point values, and those are then rounded for the screen, so a mathematically equal formula could shift an occasional pixel. With the tolerance at 0 the same count rule and the same two assignments run as today, including the `rx == 0` case.

Two extremes need care in the count. If the tolerance is at least as large as the larger radius, the four end points already satisfy it, so I return 1 and the loops do not run; this also covers an empty rectangle without dividing by zero. At the other end, a vanishingly small tolerance can make the arc cosine zero and the quotient infinite. I therefore compare against an upper bound of 1000 as a double before converting, so the conversion to an integer cannot overflow. Beyond that bound the tolerance is no longer guaranteed, and the property's comment says so.

A zero-width figure with a nonzero height works in the new branch without a special case: the horizontal offset is always zero and the vertical one runs through the sine or cosine, so the outline collapses onto a segment. Nothing in that branch divides by `rx`.

The setting has to take effect after the outline has already been computed. The header says `ActualPoints` rebuilds both lists when they are empty, so the setter clears `_points` and `ScreenPoints` together and leaves the rebuild to the next read. Clearing only one would risk the two falling out of step, since points are appended to both. Assigning the value already held does nothing. Negative values and NaN throw `ArgumentOutOfRangeException`, because silently treating them as "off" would hide a caller's mistake.

The drawing tool matters as well. The canvas makes a `JDEllipse` its active tool, and `OnMouseDown` creates the actual figure as a fresh 1 by 1 ellipse. Without help, a tolerance set on the tool would be lost on every figure it draws, so the handler passes it on before adding the figure. `JDCenterPivot` derives from this class and calls `ComputePoints` with its own rectangle, so it can use the setting too, but it has its own `OnMouseDown`, which probably does not hand the value over. Other code also creates ellipses through the parameterless constructor; those start at 0, and whether copies ought to carry the value is a separate question to check there.

The screen points remain whole pixels, so rounding can add up to half a pixel on each axis on top of the tolerance, and very fine settings can yield neighbouring screen points that coincide. I leave those repeats in, since the double list and the screen list are filled together one for one. The property's comment ties the tolerance to the double-precision points.

Tests should first pin the default: a 40 by 40 ellipse still gives 80 points with the same coordinates as now. Then, for a large circle and for a wide and a tall ellipse, densely sampled points of the true curve should lie within the tolerance of the polygon, and the 2000 by 2000 case at 0.5 should have 100 points. I would also check that changing the tolerance after reading `ActualPoints` gives a new outline with both lists equally long, that a tolerance above the radius gives four points, that a minute one stops at 4000, and that -1 and NaN are refused.

@@ -1,7 +1,9 @@
 /*
  * Draws an axis-aligned ellipse inscribed in the figure's rectangle and approximates its outline
  * with a polygon of double-precision and screen points. ComputePoints samples four quarter arcs
- * around the center, each with between 10 and 50 points depending on the horizontal radius. It
+ * around the center. By default each arc has between 10 and 50 points depending on the horizontal
+ * radius; when OutlineTolerance is set, each arc has as many evenly angled points as are needed to
+ * keep the polygon within that distance of the ellipse, up to a fixed limit. ComputePoints
  * appends them in order so the outline runs once around the ellipse, filling the double list and
  * the rounded ScreenPoints together. ActualPoints rebuilds both lists lazily when they are empty
  * or when ScreenPointsChanged is set, which the inherited Move and MoveHandleTo do. Subclasses
@@ -23,6 +25,10 @@
         /// </summary>
         List<DoublePoint> _points = new List<DoublePoint>();
         /// <summary>
+        /// Value of OutlineTolerance; 0 means the horizontal radius decides the number of points.
+        /// </summary>
+        private double _outlineTolerance = 0;
+        /// <summary>
         /// This function is used to increase the speed of redrawing the shape when the view is Panned.
         /// </summary>
         public List<DoublePoint> ActualPoints
@@ -47,11 +53,44 @@
         private enum NumberOfPoints
         {
             /// <summary>
-            /// Bounds on the points per quarter arc; the whole outline holds four times the chosen
-            /// count.
+            /// Bounds on the points per quarter arc when no OutlineTolerance is set; the whole
+            /// outline holds four times the chosen count.
             /// </summary>
             Mininum = 10,
             Maximum = 50,
+            /// <summary>
+            /// Upper bound on the points per quarter arc when OutlineTolerance is set, so that a
+            /// tiny tolerance cannot ask for an endless outline.
+            /// </summary>
+            ToleranceMaximum = 1000,
+        }
+        /// <summary>
+        /// Largest distance allowed between the outline polygon and the true ellipse, in the units
+        /// of the figure's rectangle. With 0, the default, the number of points depends on the
+        /// horizontal radius only. The tolerance holds for the double-precision points as long as
+        /// 1000 points per quarter arc are enough; ScreenPoints are rounded to whole pixels on top
+        /// of it.
+        /// </summary>
+        public double OutlineTolerance
+        {
+            get
+            {
+                return _outlineTolerance;
+            }
+            set
+            {
+                if (value < 0 || double.IsNaN(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "The outline tolerance must be zero or positive.");
+                }
+                if (value != _outlineTolerance)
+                {
+                    _outlineTolerance = value;
+                    // Empty lists make ActualPoints sample the ellipse again on its next use.
+                    _points.Clear();
+                    ScreenPoints.Clear();
+                }
+            }
         }
         public JDEllipse()
         {
@@ -96,6 +135,47 @@
         public override void GetActualPoints()
         {            
             ComputePoints(Rectangle);
+        }
+        /// <summary>
+        /// Returns the number of points on one quarter arc of an ellipse with the given radii.
+        /// </summary>
+        private int GetPointsPerArc(double rx, double ry)
+        {
+            if (_outlineTolerance > 0)
+            {
+                return GetPointsPerArcForTolerance(Math.Max(rx, ry));
+            }
+            // One point per unit of horizontal radius, clamped to 10..50: width 40 gives rx 20 and
+            // 20 points per arc, width 6 gives 10, width 400 gives 50.
+            int number = Convert.ToInt32(Math.Ceiling(rx / 1.0),CultureInfo.InvariantCulture);
+            if (number < Convert.ToInt32(NumberOfPoints.Mininum,CultureInfo.InvariantCulture))
+            {
+                number = Convert.ToInt32(NumberOfPoints.Mininum, CultureInfo.InvariantCulture);
+            }
+            else if (number > Convert.ToInt32(NumberOfPoints.Maximum, CultureInfo.InvariantCulture))
+            {
+                number = Convert.ToInt32(NumberOfPoints.Maximum, CultureInfo.InvariantCulture);
+            }
+            return number;
+        }
+        /// <summary>
+        /// Returns the smallest number of evenly angled points on one quarter arc that keeps the
+        /// polygon within OutlineTolerance; radius is the larger of the two radii.
+        /// </summary>
+        private int GetPointsPerArcForTolerance(double radius)
+        {
+            // The four end points alone are close enough; this also covers an empty rectangle.
+            if (_outlineTolerance >= radius)
+            {
+                return 1;
+            }
+            // A chord over the angle 2*h leaves the ellipse by at most radius*(1-cos(h)), and with
+            // n points per quarter arc h is PI/4/n. Radius 1000 and tolerance 0.5 give 25 points.
+            double halfStep = Math.Acos(1 - _outlineTolerance / radius);
+            double needed = Math.Ceiling(Math.PI / 4 / halfStep);
+            int maximum = Convert.ToInt32(NumberOfPoints.ToleranceMaximum, CultureInfo.InvariantCulture);
+            // Compared before converting, because needed is infinite when halfStep rounds to 0.
+            return needed < maximum ? Convert.ToInt32(needed, CultureInfo.InvariantCulture) : maximum;
         }
         protected void ComputePoints(Rectangle rectangle)
         {            
@@ -109,17 +189,10 @@
             double ry = Math.Abs(top - bottom) / 2;
             double centerX = (right + left) / 2;
             double centerY = (top + bottom) / 2;
-            // One point per unit of horizontal radius, clamped to 10..50: width 40 gives rx 20 and
-            // 20 points per arc, width 6 gives 10, width 400 gives 50.
-            int number = Convert.ToInt32(Math.Ceiling(rx / 1.0),CultureInfo.InvariantCulture);
-            if (number < Convert.ToInt32(NumberOfPoints.Mininum,CultureInfo.InvariantCulture))
-            {
-                number = Convert.ToInt32(NumberOfPoints.Mininum, CultureInfo.InvariantCulture);
-            }
-            else if (number > Convert.ToInt32(NumberOfPoints.Maximum, CultureInfo.InvariantCulture))
-            {
-                number = Convert.ToInt32(NumberOfPoints.Maximum, CultureInfo.InvariantCulture);
-            }
+            int number = GetPointsPerArc(rx, ry);
+            // A tolerance is met with points at equal angles; otherwise they are hstep apart in x.
+            bool equalAngles = _outlineTolerance > 0;
+            double angleStep = Math.PI / 2 / number;
             // With zero width, rx is 0, so y1 is taken as ry rather than dividing x1 by rx.
             double hstep = rx / number;
             // p1 runs from the left end (-rx,0) with positive y offsets to one step before x=0; p4
@@ -137,9 +210,18 @@
             p4[0] = new DoublePoint(x2, y2);
             for (int i = 1; i < number; i++)
             {
-                x1 = x1 + hstep;
-                // From the ellipse equation, y = ry*sqrt(1-(x/rx)^2), measured from the center.
-                y1 = rx == 0 ? ry : ry * Math.Sqrt(1 - x1 / rx * (x1 / rx));
+                if (equalAngles)
+                {
+                    // The angle is measured from the left end.
+                    x1 = -rx * Math.Cos(i * angleStep);
+                    y1 = ry * Math.Sin(i * angleStep);
+                }
+                else
+                {
+                    x1 = x1 + hstep;
+                    // From the ellipse equation, y = ry*sqrt(1-(x/rx)^2), measured from the center.
+                    y1 = rx == 0 ? ry : ry * Math.Sqrt(1 - x1 / rx * (x1 / rx));
+                }
                 p1[i] = new DoublePoint(x1, y1);
                 p4[number - i] = new DoublePoint(x1, -y1);
                 
@@ -155,8 +237,17 @@
             p3[0] = new DoublePoint(x3, y3);
             for (int i = 1; i < number; i++)
             {
-                x1 = x1 + hstep;
-                y1 = rx == 0 ? ry : ry * Math.Sqrt(1 - x1 / rx * (x1 / rx));
+                if (equalAngles)
+                {
+                    // The angle is measured from (0,ry).
+                    x1 = rx * Math.Sin(i * angleStep);
+                    y1 = ry * Math.Cos(i * angleStep);
+                }
+                else
+                {
+                    x1 = x1 + hstep;
+                    y1 = rx == 0 ? ry : ry * Math.Sqrt(1 - x1 / rx * (x1 / rx));
+                }
                 p2[i] = new DoublePoint(x1, y1);
                 p3[number - i] = new DoublePoint(x1, -y1);
                 
@@ -201,7 +292,10 @@
         {
             // The new ellipse starts as a 1x1 rectangle at the mouse; JDRectangle.OnMouseMove then
             // moves handle 5 of the canvas's first figure.
-            AddNewFigure(canvas, new JDEllipse(e.X, e.Y, 1, 1));           
+            JDEllipse ellipse = new JDEllipse(e.X, e.Y, 1, 1);
+            // This instance is the drawing tool; its figures get the tolerance set on it.
+            ellipse.OutlineTolerance = OutlineTolerance;
+            AddNewFigure(canvas, ellipse);
         }
     }
 }
